Assigning resources on the user model tangles iterating the incoming dictionary with the rule for each entry, and looks existing keys up twice. Make that rule readable in isolation with one lookup per known key, keeping the results the same, because live resource subscriptions depend on it.

The resources setter loops over the incoming dictionary and decides for each entry whether the key is known. If it is, the stored ReactiveProperty stays and only takes the new number; otherwise the incoming instance goes in. That distinction is the whole point of the setter, yet it sits in an indexed expression nested two levels down. A known key is also searched for twice, once by ContainsKey and again by the indexer.

I want the setter to say only that every entry is merged, and a small private method to hold the per-key decision. TryGetValue suits it, since it answers whether the key exists and hands back the stored property in one step. Swapping the lookup inside the loop would remove the second search but leave the rule buried. Writing the incoming instance through the indexer would be shorter still, but it would replace the stored object and strand its subscribers, so I rule that out. I declare the out variable on its own line so that no newer language syntax is needed.

Suppose the model holds gems at 5 and receives gems at 7 and gold at 2. Today ContainsKey finds gems, the indexer fetches the same object and its Value becomes 7, while gold is added as the incoming instance. With the helper, TryGetValue returns that same gems object, its Value becomes 7, and gold is added just as before. The market code does a += on the Value of the gems entry, so it matters that this object survives.

Odd inputs keep their behaviour too. A null property under a known key still fails when its Value is read, and under an unknown key it is still stored as it is. Keys absent from the incoming dictionary are never touched. A test should subscribe to an existing resource, assign a new dictionary, and check that the subscriber sees the new number, that the object reference is unchanged, and that an unknown key ends up holding the incoming instance.

@@ -74,12 +74,7 @@
             set
             {
                 foreach (var item in value)
-                {
-                    if (_resources.ContainsKey(item.Key))
-                        _resources[item.Key].Value = item.Value.Value;
-                    else
-                        _resources.Add(item.Key, item.Value);
-                }
+                    MergeResource(item.Key, item.Value);
             }
         }
 
@@ -106,5 +101,17 @@
 		{
             get { return this.social_network_data.Values.Count > 0;}
 		}
+
+        /// <summary>
+        /// Updates a known resource in place so its subscribers stay attached, or adds a new one.
+        /// </summary>
+        private void MergeResource(string key, ReactiveProperty<int> incoming)
+        {
+            ReactiveProperty<int> current;
+            if (_resources.TryGetValue(key, out current))
+                current.Value = incoming.Value;
+            else
+                _resources.Add(key, incoming);
+        }
     }
 }
